When the old copy of a file cannot be deleted at the start of an upload, PutFileBulk adds the new blocks to the old content and can still return Success. Likewise, blocks that follow a failed block are written after the gap. Such a file should take no more blocks in that batch until it begins again, and the device should get ErrorWritingFiles. Other files must still be processed.

A begin flag of "Y" is meant to give the file a clean start, but the catch around File.Delete only logs a warning. Control then falls out of the if block, ReturnCode becomes Success unless an error is already recorded, and the block goes on to be appended. A delete can fail where a write succeeds, for instance when another process holds the file open and shares it for writing but not for deletion. The catch around the write has a related weakness: it records ErrorWritingFiles but nothing about which file failed, so the next block of that file is tried as if nothing were missing.

Take a target holding OLD, with a batch of AB flagged as the beginning and then CD. If the delete fails and the writes work, the present lines leave OLDABCD and return Success. With the new lines the file stays at OLD and the result is ErrorWritingFiles. Now take AB, CD and EF for a fresh file, where CD fails before any byte is written and EF would succeed. Today that leaves ABEF; afterwards it leaves AB. ErrorWritingFiles comes back in both cases, but a file cut short is easier to reason about than one with a hole in the middle.

Setting the error code and moving on inside the delete catch is not enough by itself. CD carries no begin flag, so it would skip the delete and still land behind OLD. Stopping the whole batch would be too much, since entries for other files are independent and should still run. So I keep a set of the full file names that failed, local to one call. Both catches add to it, and an entry whose name is in it is skipped before the write. I compare names without regard to case, because the same file may arrive spelled in different case on Windows; on a case-sensitive system two names differing only in case would share a failure.

A later entry that flags the same file as a beginning, and whose delete goes through, takes the name out of the set, because the old content is gone and the blocks can build up properly again. The return code still stays at ErrorWritingFiles in that case, as the existing comment about it sticking says. The set does not outlive the call, so a file spread over several batches depends on the device acting on the code it receives. The server hands that code back as its result, so a failed delete that used to pass as Success now becomes visible to the device. The header comment also has to say that only entries for other files carry on.

A test should hold a file open so that it can be written but not deleted, send two blocks for it and one for another file, and check that the first is unchanged, the second is written and the result is ErrorWritingFiles. Another should restart a failed file within the same batch and check that it holds only the new blocks.

@@ -3,9 +3,11 @@
  * path is built from a download token folder under the temp upload path, or from the named
  * program's folder. Each path must lie inside its allowed folder before anything is deleted or
  * written. A begin flag of "Y" first deletes the old file, and a compressed flag of "Y" gunzips
- * the block. Failed entries set an error code while later entries still run.
+ * the block. Failed entries set an error code. Later blocks of a file that failed are skipped until
+ * an entry begins that file again, while entries for other files still run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.IO.Compression;
@@ -64,6 +66,10 @@
 			{
 				LogActivity.LogEvent(Authentication, _ServerConfig, LogActivity.LogEntryType.Information, LogEntryID.LogEntryIDs.PutFileBulkRequestDetails, "File Count: " + Request.Files.Length.ToString() );
 
+				// Full names of the files that could not be cleared or that lost a block in this
+				// batch. Nothing more is appended to them until an entry begins them again.
+				HashSet<String> FailedFiles = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
 				for (int i = 0; i < Request.Files.Length; i++)
 				{
 					PutFileBulkRequestEntry Entry = Request.Files[i];
@@ -107,15 +113,28 @@
 						{
 							if (System.IO.File.Exists(strFileName))
 								System.IO.File.Delete(strFileName);
+
+							// The old content is gone, so an earlier failure no longer matters.
+							FailedFiles.Remove(strFileName);
 						}
 						catch (Exception ex)
 						{
 							LogActivity.LogEvent(Authentication, _ServerConfig, LogActivity.LogEntryType.Warning, LogEntryID.LogEntryIDs.PutFileBulkUnableToDeleteFile, "Unable to delete file: " + ex.Message);
+							// The old content is still there, and new blocks must not be added to it.
+							FailedFiles.Add(strFileName);
 						}
 					}
 
-					// Once ErrorWritingFiles is set it sticks, so a failed entry followed by a
-					// good one still returns ErrorWritingFiles.
+					// A block written after a failed one would leave a file that mixes old and new
+					// content or has a gap in it.
+					if (FailedFiles.Contains(strFileName))
+					{
+						ReturnCode = PutFileBulkReturnCodes.ErrorWritingFiles;
+						continue;
+					}
+
+					// Once ErrorWritingFiles is set it sticks, so a failed or skipped entry
+					// followed by a good one still returns ErrorWritingFiles.
 					if (ReturnCode != PutFileBulkReturnCodes.ErrorWritingFiles)
 						ReturnCode = PutFileBulkReturnCodes.Success;
 
@@ -141,6 +160,7 @@
 					catch (Exception ex)
 					{
 						LogActivity.LogEvent(Authentication, _ServerConfig, LogActivity.LogEntryType.Information, LogEntryID.LogEntryIDs.PutFileBulkUnableToOpenFile, "Unable to open file: " + ex.Message);
+						FailedFiles.Add(strFileName);
 						ReturnCode = PutFileBulkReturnCodes.ErrorWritingFiles;
 					}
 				}
